The reward card has the localisation lookup written out twice, once for coins and once for crystals, with the same row-to-language chain. Its reveal method also mixes showing the card with the whole hero-bar calculation, including a long nested ternary for the cards needed. Both are hard to read and easy to let drift. Tidy this up while keeping every label and fill value exactly as it is.

In `GetRewardName`, the COIN and CRYSTAL cases each spell out `Google2u.UIDB.Instance.GetRow (...).GetStringDataByIndex (GameManager.language)`. Only the row id differs, `HexCoins` or `HexCrystals`. `ShowCard` turns the card on, and for a HERO reward it works out the hero's name, the cards held and the cards needed, then sets the bar. The "needed" value is a conditional split over three lines. Its two branches call `CharacterDataUtility` in different ways and repeat `CharacterDataManager.Instance`. None of this is wrong. The weakness is that the lookup pattern is copied, and the reveal method hides a separate concern inside it.

For the names, I want one small private helper that takes a `Google2u.UIDB.rowIds` value and returns the localised string for `GameManager.language`. The two cases then shrink to one call each, and the language index is chosen in one place. I considered folding COIN and CRYSTAL into a single case with a row-id lookup. A helper is simpler and fits the other cases, which also delegate to one call each. For the hero bar, `ShowCard` keeps only the activation and the HERO check, and hands off to a private method that fills the bar. The needed-cards rule goes into its own method as an early return for locked heroes and a level-up count for unlocked ones. That reads more directly than the nested ternary.

Behaviour must stay the same. The order of calls is kept: `GetCharacterQuantity` runs before `IsUnlocked`, and for an unlocked hero `GetCharacterLevel (hero) + 1` is still passed to `GetCardQuantityToLevel`. The label format `"{0}/{1}"`, the `needed == 0` fallback to a full bar, and the `Mathf.Clamp01` on the ratio all move unchanged. `heroBar.SetActive (true)` still runs only for HERO rewards. All the new members are private, and `ShowCard`, `MoveCard`, `InitializeRewardCard` and the public `rewardType` keep their signatures. `RewardManager` holds these cards in a list and the example code builds them from a prefab, so neither is affected.

Take two examples. A COIN reward today returns the `HexCoins` row's string at index `GameManager.language`. After the change it goes through the helper with `rowIds.HexCoins` and returns the same string. A hero that is not yet unlocked, with 3 cards held and an unlock cost of 10, shows "3/10" and a fill of 0.3 today. After the change the locked branch returns 10, so the label and fill are the same. An unlocked level-2 hero whose level-3 cost is 0 gives a full bar in both versions.

A test should pin down that the name for COIN and CRYSTAL rewards matches the UIDB rows for the current language. It should also cover the label and fill for a locked hero, an unlocked hero, and a zero-cost case. Non-hero cards should leave the bar inactive after `ShowCard`, as `InitializeRewardCard` left it.

@@ -33,13 +33,17 @@
 
     string GetRewardName () {
         switch (rewardType) {
-            case RewardType.COIN: return Google2u.UIDB.Instance.GetRow (Google2u.UIDB.rowIds.HexCoins).GetStringDataByIndex (GameManager.language);
-            case RewardType.CRYSTAL: return Google2u.UIDB.Instance.GetRow (Google2u.UIDB.rowIds.HexCrystals).GetStringDataByIndex (GameManager.language);
+            case RewardType.COIN: return GetUIString (Google2u.UIDB.rowIds.HexCoins);
+            case RewardType.CRYSTAL: return GetUIString (Google2u.UIDB.rowIds.HexCrystals);
             case RewardType.LOOT: return LootDataUtility.Instance.GetLootDisplayName (reward.loot);
             case RewardType.HERO: return reward.heroName.ToString ();
             case RewardType.TECH: return reward.techType.ToString ();
             default: return reward.rewardType.ToString ().Replace ('_', ' ');
         }
+    }
+
+    string GetUIString (Google2u.UIDB.rowIds rowId) {
+        return Google2u.UIDB.Instance.GetRow (rowId).GetStringDataByIndex (GameManager.language);
     }
 
     /// <summary>
@@ -48,15 +52,27 @@
     public void ShowCard () {
         gameObject.SetActive (true);
         if (rewardType == RewardType.HERO) {
-            string hero = reward.heroName.ToString ();
-            int held = CharacterDataManager.Instance.GetCharacterQuantity (hero);
-            int needed = CharacterDataManager.Instance.IsUnlocked (hero)
-                ? CharacterDataUtility.Instance.GetCardQuantityToLevel (CharacterDataManager.Instance.GetCharacterLevel (hero) + 1)
-                : CharacterDataUtility.Instance.GetCardQuantityToUnlock (hero);
-            heroBar.SetActive (true);
-            heroBarLabel.text = string.Format ("{0}/{1}", held, needed);
-            heroBarFill.fillAmount = needed == 0 ? 1f : Mathf.Clamp01 ((float) held / needed);
+            RefreshHeroBar ();
         }
+    }
+
+    /// <summary>
+    /// Fills the hero bar with the cards held against those needed for the next unlock or level.
+    /// </summary>
+    void RefreshHeroBar () {
+        string hero = reward.heroName.ToString ();
+        int held = CharacterDataManager.Instance.GetCharacterQuantity (hero);
+        int needed = GetCardsNeeded (hero);
+        heroBar.SetActive (true);
+        heroBarLabel.text = string.Format ("{0}/{1}", held, needed);
+        heroBarFill.fillAmount = needed == 0 ? 1f : Mathf.Clamp01 ((float) held / needed);
+    }
+
+    int GetCardsNeeded (string hero) {
+        if (!CharacterDataManager.Instance.IsUnlocked (hero)) {
+            return CharacterDataUtility.Instance.GetCardQuantityToUnlock (hero);
+        }
+        return CharacterDataUtility.Instance.GetCardQuantityToLevel (CharacterDataManager.Instance.GetCharacterLevel (hero) + 1);
     }
 
     /// <summary>
